When a challenge run ends without a new highscore, the end screen shows only "Meters : N". Passing planes, rockets and cops pays 50, 100 and 300 metres, but each bonus only flashes briefly at the top of the screen. Afterwards the player cannot tell how much of the distance came from bonuses. The end-of-run screen should list how many planes, rockets and cops were passed, the metres each kind earned and the total bonus. It uses the same conditions as the existing metres line. The counts must start from zero on every new run, however that run is started.

The score in this mode is one float, `scoreRealValue`. It grows every frame by scroll speed times 0.016 divided by 10, and in `scoreHandling` it also takes flat amounts for obstacles the player gets past. A plane adds 50 once the player's X passes the plane's rectangle X minus 50. A rocket adds 100 and a cop adds 300, each once the player is 100 past it. The `got` flag on each object keeps it from paying twice. When a bonus pays, `bonusString` is set to "+50", "+100" or "+300" and `bonusAlpha` goes back to 1. The text then fades by `timeDelta` per update, so it lasts about a second.

Nothing records these bonuses once they are in the float. When the player dies with no highscore and more than 100 metres, the `else if (player.die && !madeHighScore && score > 100)` branch in `Draw` prints "Meters : " plus the score, centred on x 800 at y 300. At that point the run's story is lost. The player cannot tell whether a 2000 metre run was mostly distance or mostly cops. That is the information that would tell them what to aim for on the next attempt.

I want the run to keep three counters, one per obstacle kind, and a running total of bonus metres. The end screen then draws a short breakdown under the existing metres line. The counters go up in the same `if` blocks that already add to `scoreRealValue`. Those blocks already guarantee one payout per object through `got`, so the counts cannot double up either.

The three bonus amounts appear twice in each block today, once in the addition and once in the string. The breakdown needs them a third time to show per-kind metres. So I name them as constants, `PlaneBonus`, `RocketBonus` and `CopBonus`, with the same values 50, 100 and 300. The blocks then use the constants, and the flashing text still reads "+50", "+100" and "+300" as before. The breakdown computes each kind's metres as count times constant, which cannot drift from what was paid. The total is kept separately in `bonusMetres`, added in the same statement as the score. That way the "Bonus" line is the actual sum paid.

I considered deriving the bonus total from `score` minus a separately tracked distance part, but `score` is a truncated int and the distance part is never isolated in the code. Summing the flat amounts directly is exact, because they are integers. I also considered showing the breakdown inside the highscore prompt. That window already holds the header, the two-line question and the yes/no choices between y 150 and 370, and the prompt leads into name entry. More text there would crowd a screen whose purpose is a decision. So the breakdown goes only where the metres line already appears, and the prompt is left as it is.

Resetting is the part that needs care. A new run can begin in several ways. `RebuildGame` is the general reset: it clears `scoreRealValue`, `madeHighScore` and `gameFinished`. Besides that, three places in `Update` zero `score` and `scoreRealValue` by hand and set `rebuildgame` with `SetFade(0)`. These are choosing "No" on the submit prompt, a failed save and a dismissed keyboard (`takeName` set but `KeyboardResult` null). Those paths probably go through `RebuildGame` once the fade completes, but they zero the score straight away. Between the choice and the rebuild, the old score would not be shown next to stale counts.

To keep all four places alike, I put the counter reset in one small `ResetRunStats` method. It is called from `RebuildGame` next to the other run resets, and in each of the three hand resets straight after `scoreRealValue = 0`. A single method means a future fifth counter cannot be forgotten in one of the four places.

The drawing goes into a `DrawRunSummary(float top)` helper. It builds four strings: "Planes : n  (+m)", "Rockets : n  (+m)", "Cops : n  (+m)" and "Bonus : +total". It draws each one centred on x 800, the same way the metres line is centred, with `800 - MeasureString(...).X / 2`. Each line moves down by its own measured height, so the layout follows the font and needs no hard-coded spacing. The caller passes a top just under the metres line: 300 plus that line's measured height plus 10. `text.Draw(string, Vector2)` and `text.Font.MeasureString` are already used this way in `Draw`, so no new API is involved.

Here is one example. Suppose a run passes two planes and one rocket and then ends at 1234 metres without beating any entry. Today the screen shows only "Meters : 1234". With the change it also shows "Planes : 2  (+100)", "Rockets : 1  (+100)", "Cops : 0  (+0)" and "Bonus : +200". That tells the player 1034 of the metres came from running.

Here is a second example. A short run of 80 metres that passed nothing shows nothing today, because `score > 100` fails. It still shows nothing, since the breakdown sits inside the same branch. A run that makes a highscore goes to the submit prompt as before, and none of its text changes.

There are some edge cases. `scoreHandling` sets `score` from the float before the bonus loops run. So a bonus paid on the last frame is in `bonusMetres` one frame before it shows in `score`. This is the same one-frame lag the score already has and is harmless on a screen that stays up. Counts in the tens times 300 stay far inside `int`, and `bonusMetres`, being an `int`, stays exact at these sizes.

The three bonus blocks apart, the order of statements in `scoreHandling` stays the same. So does the fade-out of `bonusAlpha`, the trial-mode exit at 2000 metres and the flow of the submit prompt. The constants and fields are private to the class, so nothing outside it sees a new name. `ChallengeModeMenu` still constructs the mode with `(Game, textures)` unchanged.

A test should drive a run in which the player passes a known set of obstacles. It should check that the counters match and that `bonusMetres` equals the sum of the per-kind amounts. It should then choose "No" on the prompt, or let a run restart, and check that all four values are back to zero before any new obstacle is passed. A second check should confirm that `bonusString` still reads "+50", "+100" and "+300", so the flashing text is unaffected.

@@ -32,6 +32,17 @@
         string bonusString = "";
         float bonusAlpha = 1f;
 
+        // Metres paid for passing each kind of obstacle.
+        const int PlaneBonus = 50;
+        const int RocketBonus = 100;
+        const int CopBonus = 300;
+
+        // What the current run earned from obstacles, shown on the end-of-run screen.
+        int planesPassed;
+        int rocketsPassed;
+        int copsPassed;
+        int bonusMetres;
+
         bool takeName;
         string name;
 
@@ -73,6 +84,8 @@
             scrollingLevel.AddBackGroundBlock(2000, 200, (BlockBG.BlockType)r.Next(0, 5));
 
             scoreRealValue = 0;
+
+            ResetRunStats();
 
             copsManager.soundDistnace = 1200;
 
@@ -196,6 +209,7 @@
                             rebuildgame = true;
                             score = 0;
                             scoreRealValue = 0;
+                            ResetRunStats();
                             madeHighScore = false;
                         }
                     }
@@ -257,6 +271,7 @@
                     rebuildgame = true;
                     score = 0;
                     scoreRealValue = 0;
+                    ResetRunStats();
                     madeHighScore = false;
                     takeName = false;
                 }
@@ -270,6 +285,7 @@
                         rebuildgame = true;
                         score = 0;
                         scoreRealValue = 0;
+                        ResetRunStats();
                         madeHighScore = false;
                         takeName = false;
                     }
@@ -362,8 +378,10 @@
                 // The got flag makes each plane pay out only once.
                 if (player.GetPosition().X > planes[i].rectangle.X - 50 && !planes[i].got)
                 {
-                    scoreRealValue += 50;
-                    bonusString = "+" + 50;
+                    scoreRealValue += PlaneBonus;
+                    bonusMetres += PlaneBonus;
+                    planesPassed++;
+                    bonusString = "+" + PlaneBonus;
                     bonusAlpha = 1f;
                     planes[i].got = true;
                 }
@@ -374,8 +392,10 @@
             {
                 if (player.GetPosition().X > rockets[i].rectangle.X + 100 && !rockets[i].got)
                 {
-                    scoreRealValue += 100;
-                    bonusString = "+" + 100;
+                    scoreRealValue += RocketBonus;
+                    bonusMetres += RocketBonus;
+                    rocketsPassed++;
+                    bonusString = "+" + RocketBonus;
                     bonusAlpha = 1f;
                     rockets[i].got = true;
                 }
@@ -386,8 +406,10 @@
             {
                 if (player.GetPosition().X > cops[i].position.X + 100 && !cops[i].got)
                 {
-                    scoreRealValue += 300;
-                    bonusString = "+" + 300;
+                    scoreRealValue += CopBonus;
+                    bonusMetres += CopBonus;
+                    copsPassed++;
+                    bonusString = "+" + CopBonus;
                     bonusAlpha = 1f;
                     cops[i].got = true;
                 }
@@ -398,6 +420,40 @@
                 bonusAlpha -= timeDelta;
             else
                 bonusAlpha = 0f;
+        }
+
+        /// <summary>
+        /// Clears the obstacle counts and bonus total, so each run's summary starts from zero.
+        /// </summary>
+        private void ResetRunStats()
+        {
+            planesPassed = 0;
+            rocketsPassed = 0;
+            copsPassed = 0;
+            bonusMetres = 0;
+        }
+
+        /// <summary>
+        /// Draws the obstacle breakdown of the run, one line per kind and the bonus total, centred
+        /// on x 800 and starting at the given y.
+        /// </summary>
+        private void DrawRunSummary(float top)
+        {
+            string[] lines =
+            {
+                "Planes : " + planesPassed + "  (+" + planesPassed * PlaneBonus + ")",
+                "Rockets : " + rocketsPassed + "  (+" + rocketsPassed * RocketBonus + ")",
+                "Cops : " + copsPassed + "  (+" + copsPassed * CopBonus + ")",
+                "Bonus : +" + bonusMetres
+            };
+
+            float y = top;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2 size = text.Font.MeasureString(lines[i]);
+                text.Draw(lines[i], new Vector2(800 - (size.X / 2), y));
+                y += size.Y;
+            }
         }
 
         private void buildLevel()
@@ -526,6 +582,9 @@
             {
                 string meters = "Meters : " + score;
                 text.Draw(meters, new Vector2(800 - (text.Font.MeasureString(meters).X / 2), 300));
+
+                // The obstacle breakdown goes just under the metres line.
+                DrawRunSummary(300 + text.Font.MeasureString(meters).Y + 10);
             }
 
 
